When a template set is downloaded and installed, progress follows the download, but nothing is reported once unpacking starts. The display stays on the last "Downloading File" message while templates are being written, so a large set or a slow disk looks like a stalled download.

Please report progress for the install phase too. It should start again from 0 with a message naming the template set version, then advance with each template file written, saying how many of the total are done. Download progress stays as it is, and an install that fails partway must still fail with the same error as today.

The task has two long phases and only one of them reports anything. While the zip comes down, the web client handler passes e.ProgressPercentage along with the text "Downloading File". As soon as the blocking download call returns, installDownloadedFile runs, and it goes straight through FastZip without a single call to ReportProgress. Whatever the download reported last is what the user keeps looking at, most likely a full bar labelled as a download, while files are in fact being replaced in the templates folder.

The cause is simply how FastZip is used here. It is built with its parameterless constructor, so it has nobody to tell about the files it writes, and ExtractZip is one opaque call from this task's point of view. FastZip does have a constructor that takes a FastZipEvents object, and its CompletedFile callback fires once for each file entry written. That gives me the hook I need without touching how extraction itself works.

The alternative is to walk the archive myself and write each entry by hand, which would make reporting trivial. I don't want that. The current call restores attributes and timestamps, creates empty directories, always overwrites, and passes false for parent traversal. Reproducing all of that in a loop is a lot of risk for a progress message. Keeping the same ExtractZip call with the same arguments, and only attaching events, leaves those choices where they are.

A percentage needs a total, and the callback doesn't supply one. I will open the archive briefly with ZipFile just before extraction and count the entries where IsFile is true. Directory entries have to stay out of the count, because CompletedFile is not raised for them; including them would leave the bar short of 100. The reader is disposed before ExtractZip opens the same file. I considered weighting by bytes, which would move more smoothly if one workbook dwarfs the rest, but a file count is easier to show in words and is good enough for a folder of templates.

There is one trap in attaching events. With no events object, FastZip lets an exception from a file or directory escape to the caller. Once it has events, it routes the failure to the FileFailure or DirectoryFailure callback instead, and if nothing is subscribed it just stops extracting and returns. A locked workbook would then turn into a half-installed set that reaches the cleanup and return as though all were well. So both failure callbacks need a handler that throws the exception again. I use ExceptionDispatchInfo for that, so the caller gets the same exception object with its original stack trace rather than a wrapper of a different type.

Take an archive with eight workbooks and one directory entry. Under the present lines, the install phase produces no reports at all. With the new lines the count is 8, the phase opens at 0 with "Installing Template Set" and the version, and the third completed file reports 3 * 100 / 8, which is 37 in integer arithmetic, with the text "Installing Template File 3 of 8". The eighth reports 100. With three workbooks the sequence is 33, 66, 100.

The failure case is worth tracing as well. Suppose the second of those three workbooks is open elsewhere and can't be overwritten. Today the IOException leaves ExtractZip and the task. With the new lines the user sees 33 for the first file, then the failure handler rethrows that same IOException, so it still leaves installDownloadedFile and the Directory.Delete cleanup is skipped just as it is now. Without the handler, the method would return normally after one file.

An archive holding only directories gives a total of zero. That looks like a division by zero, but the division sits in the completed-file handler, which only runs when a file entry has been written, so the total is at least one by then. Such a set simply shows the opening message. A file that isn't a readable zip makes the count throw when ZipFile opens it. I place the count after the read-only flags are cleared, directly before ExtractZip, so the failure comes at the same stage as before.

Going back to 0 after the download is a visible change, and I prefer it to squeezing the download into half the range: the download percentages keep their present meaning, and the changed text explains the reset. One thing I accept is that the web client may deliver a final download event slightly late, so a stray "Downloading File" could flash by before the next file report corrects it. The top comment, which lists the steps, also has to mention that extraction now reports.

A test should install a small archive with a few files and a directory entry, and pin the sequence of percentages and messages, ending at 100. A second should hold one target file locked and check that the original exception type comes out. That second test matters more, because a swallowed failure is the mistake this approach invites.

@@ -1,17 +1,20 @@
 /*
  * Downloads a zipped trading template set from the URL in InputDownloadInfo and extracts it over
  * the Excel templates folder. DoTask runs these steps in order: clear old downloads, pick a fresh
- * download folder, download while relaying progress, extract, then delete that folder.
+ * download folder, download while relaying progress, extract while reporting each installed file,
+ * then delete that folder.
  * InputDownloadInfo must be set before the task runs.
  */
 using JalveVel.Business;
 using JalveVel.Wire;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using Serilog;
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace JalveVel.Core;
 internal class TaskDownloadAndInstallTemplateSet : TaskBase
@@ -19,6 +22,13 @@
     #region input properties
     public TradingTemplateSet InputDownloadInfo;
     #endregion
+
+    #region install progress
+    // Both counts cover file entries only, because directories are not reported as completed files.
+    private int filesToInstall;
+    private int filesInstalled;
+    #endregion
+
     protected override string DisplayName
     {
         get
@@ -46,6 +56,8 @@
         // DoTask is synchronous, so it blocks here until the async download finishes, and only
         // then extracts.
         downloadFileAsync(new System.Uri(InputDownloadInfo.DownloadUrl), fullpathFilename).GetAwaiter().GetResult();
+        // The install is a phase of its own, so its progress starts again from 0.
+        ReportProgress(0, "Installing Template Set " + InputDownloadInfo.Version.ToString());
         installDownloadedFile(fullpathFilename);
         // Cleanup - remove zipped file and directory
         Directory.Delete(Path.GetDirectoryName(fullpathFilename), true);
@@ -65,9 +77,37 @@
         ReportProgress(e.ProgressPercentage, "Downloading File");
     }
 
+    // FastZip raises this once for each file entry it has written, so filesToInstall is never 0 here.
+    void fastZip_CompletedFile(object sender, ScanEventArgs e)
+    {
+        filesInstalled++;
+        ReportProgress(filesInstalled * 100 / filesToInstall,
+            "Installing Template File " + filesInstalled + " of " + filesToInstall);
+    }
+
+    // Once FastZip has events it passes failures to them instead of throwing, and with no handler
+    // it would stop early and return normally. Rethrowing makes a failed install fail the task.
+    void fastZip_ExtractionFailed(object sender, ScanFailureEventArgs e)
+    {
+        ExceptionDispatchInfo.Capture(e.Exception).Throw();
+    }
+
+    private int countFileEntries(string zipFilename)
+    {
+        using (ZipFile zipFile = new ZipFile(zipFilename))
+        {
+            return zipFile.Cast<ZipEntry>().Count(entry => entry.IsFile);
+        }
+    }
+
     private void installDownloadedFile(string filename)
     {
-        FastZip fastZip = new FastZip();
+        FastZipEvents zipEvents = new FastZipEvents();
+        zipEvents.CompletedFile += new CompletedFileHandler(fastZip_CompletedFile);
+        zipEvents.FileFailure += new FileFailureHandler(fastZip_ExtractionFailed);
+        zipEvents.DirectoryFailure += new DirectoryFailureHandler(fastZip_ExtractionFailed);
+
+        FastZip fastZip = new FastZip(zipEvents);
         fastZip.CreateEmptyDirectories = true;
         fastZip.RestoreAttributesOnExtract = true;
         fastZip.RestoreDateTimeOnExtract = true;
@@ -82,6 +122,8 @@
         // files. They are cleared again afterward because attributes restored from the archive may
         // set them again.
         JalveVel.Business.DeploymentHelper.ClearReadOnlyRecursively(targetDir);
+        filesInstalled = 0;
+        filesToInstall = countFileEntries(fileName);
         fastZip.ExtractZip(fileName, targetDir, FastZip.Overwrite.Always, null, null, null, true, false);
 
         JalveVel.Business.DeploymentHelper.ClearReadOnlyRecursively(targetDir);
